Article states can only be saved one at a time, and each is checked against what is already stored. Two states cannot exchange descriptions, and a configuration edited as a whole may end up half saved. Checking a new state also gives it an ID, so two new states checked before saving can receive the same number and the second overwrites the first.

We want to check and save a list of states as a unit: all or nothing, with every faulty entry reported by its position. Checking must never alter a state, and a new state whose save fails must go back to having no ID. Single-state rules and messages stay as they are.

The service offers InsertOrUpdate, which validates one DTO, opens a context, looks up the row by ID, marks it Added or Modified, fills it and calls SaveChanges. Anyone with several states to store has to call it in a loop. Each turn commits on its own, so a failure on the third state leaves the first two written. For a small configuration table, usually edited as a whole, that is the wrong unit of work.

The uniqueness rule makes it worse. OnValidation looks for any row whose IdStatoArticolo differs from the DTO's and whose DescrizioneStato equals the DTO's Descrizione. That is right for one state in isolation, but it compares with the table as it is now, not as it will be once the remaining states are saved.

Take a table holding 1 "Attivo" and 2 "Sospeso", and a caller who wants them exchanged. The DTO with ID 1 and "Sospeso" is checked first; row 2 has a different ID and the same description, so the result is the StatoArticoloEsistente message. Starting from the other DTO fails in the same way. The only way through today is to save a temporary description first.

The second obstacle is the end of OnValidation: when the ID is zero or less, it assigns one from GetNewId. A check that changes what it checks is awkward in itself, and with more than one new state it becomes harmful. GetNewId probably returns the highest stored number plus one, so two new DTOs checked before either is saved both get 3 in my example table. Saving the first inserts row 3; saving the second finds row 3 and marks it Modified, so the first state is silently lost.

So the number has to be given at save time, and that comes before everything else. I take the assignment out of the check and put it in a private SalvaStati, which becomes the only place that writes inserts and updates. InsertOrUpdate still calls Validation first, then passes a list of one to SalvaStati and returns dtoEntity.ID, which is filled by then. A single save and a list save therefore cannot drift apart.

For the numbers themselves I do not want to depend on how GetNewId works inside. Each new state takes the greater of GetNewId and the highest ID in the list plus one. With two new states and a table that ends at 2, the first takes the greater of 3 and 1, which is 3; the second takes the greater of 3 and 4, which is 4. If GetNewId handed out a fresh number on each call the formula would still hold, and it also avoids a clash with an explicit ID in the list that is not stored yet.

All numbers are assigned before any row is touched, then all rows are prepared in one context, and there is a single SaveChanges. Entity Framework wraps that call in a transaction, so I get all or nothing without managing one by hand. The alternative, an explicit transaction around repeated InsertOrUpdate calls, does not fit, because InsertOrUpdate opens its own context and would still run the check that rejects the exchange.

If the save throws, the new DTOs would otherwise keep numbers that belong to no row. A retry could then hit a row someone else has inserted under that number in the meantime, and update it. I remember which states were new, set their ID back to 0 in the catch, and rethrow, so the original exception reaches the caller untouched. This covers single saves too, which is a small visible difference and is why the request mentions it.

For the rules I keep the existing body and give it the list being saved as a second argument, under the name ControllaStato. OnValidation calls it with a list holding only the DTO, and still returns null when there is nothing to report, since the base class probably reads null as success. With a list of one, excluding the IDs in the list is the same as the present inequality, and the count of equal descriptions in the list is 1, so single-state results are the same as today.

With a longer list, the stored rows whose IDs are in the list are left out of the query, because they are about to be rewritten, and the descriptions inside the list are compared with each other instead. In the exchange example both IDs are excluded, no stored row matches, and each description occurs once, so both DTOs pass. If both carried "Sospeso", the count would be 2 and both would be reported with the same message as a stored duplicate. Counting, rather than skipping the current reference, also catches the same new object placed twice in the list.

One more rule only makes sense for a list: the same positive ID on two entries. Without it the later entry would overwrite the earlier one, or two inserts would collide on the key. It gets its own message with the ID in it. New states are exempt, since several entries with ID 0 are perfectly normal.

The list check cannot go through TryValidation for each DTO, because that probably ends in OnValidation and its list of one. It calls ControllaStato directly and then the standard Validator, so that any annotations on the DTO are honoured as well. I believe the base class does something similar, but that still has to be checked; an overlap would at worst produce two messages for one fault. Each message starts with the entry's position counted from one, because "Il campo Descrizione deve avere un valore" alone does not tell a user which of ten rows to fix. Saving refuses the whole list with a ValidationException that carries every message.

Two things need a look elsewhere. Any code that calls ValidaDTO and then reads the ID from the DTO would now find it unchanged, although using an ID for a row that does not exist seems unlikely. And if the database has a unique index on the description, an exchange would still fail at the database, since the updates are sent one after the other; in that case everything rolls back and nothing is half saved.

Tests should pin down the exchange of two descriptions, two new states saved together getting different IDs and two separate rows, and a list with one empty description leaving the table untouched while reporting the right position. They should also check that ValidaDTO on a new state leaves its ID at 0, that a failing SaveChanges puts new IDs back to 0, and that a single duplicate still gives the existing message.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Service per la gestione della configurazione degli stati articoli.
+    /// Gli stati possono essere controllati e salvati singolarmente oppure come elenco, in un'unica operazione.
     /// </summary>
     public class StatoArticoloService : BaseService<DTOStatoArticolo, tabStatoArticoli, GenericContext>,
             IService<DTOStatoArticolo>   
@@ -79,32 +80,14 @@
                 /// <summary>
         /// Inserisce o aggiorna un'istanza di DTOStatoArticolo
         /// </summary>
-        /// <param name="dtoEntity">Istanza del DTO da inserire/aggiornare</param>
+        /// <param name="dtoEntity">Istanza del DTO da inserire/aggiornare. Se nuova, riceve l'ID al momento del salvataggio</param>
         /// <returns>Id dell'elemento inserito/aggiornato</returns>
         public int InsertOrUpdate(DTOStatoArticolo dtoEntity)
         {
             Validation(dtoEntity);
 
-            using (var ctx = GetVelroVelModelContext())
-            {
-                var dbEntity = ctx.tabStatoArticoli.FirstOrDefault(x => x.IdStatoArticolo == dtoEntity.ID);
-
-                if (dbEntity == null)
-                {
-                    dbEntity = new tabStatoArticoli();
-                    ctx.Entry(dbEntity).State = System.Data.Entity.EntityState.Added;
-                    dbEntity.DataCreaz = DateTime.Now;
-                }
-                else
-                {
-                    ctx.Entry(dbEntity).State = System.Data.Entity.EntityState.Modified;
-                }
-
-
-                FillDBfromDTO(dtoEntity, dbEntity);
-                ctx.SaveChanges();
-                return dtoEntity.ID;
-            }
+            SalvaStati(new List<DTOStatoArticolo> { dtoEntity });
+            return dtoEntity.ID;
         }
 
         /// <summary>
@@ -149,6 +132,77 @@
             InsertOrUpdate(dtoEntity);
         }
         /// <summary>
+        /// Inserisce o aggiorna un elenco di stati in un'unica operazione: o vengono salvati tutti o nessuno.
+        /// Le descrizioni sono confrontate con la situazione finale, quindi due stati possono scambiarsele.
+        /// Gli stati presenti in tabella ma non nell'elenco restano invariati.
+        /// </summary>
+        /// <param name="stati">Elenco dei DTO da inserire/aggiornare</param>
+        /// <returns>Id degli elementi salvati, nell'ordine dell'elenco</returns>
+        /// <exception cref="ValidationException">Se almeno uno stato non supera la validazione</exception>
+        public List<int> SalvaTutti(IEnumerable<DTOStatoArticolo> stati)
+        {
+            var elenco = stati.ToList();
+            var messaggi = ValidaTutti(elenco);
+
+            if (messaggi.Any())
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, messaggi));
+            }
+
+            SalvaStati(elenco);
+
+            return elenco.Select(x => x.ID).ToList();
+        }
+        /// <summary>
+        /// Scrive gli stati, validati in precedenza, con un solo salvataggio.
+        /// Assegna l'ID agli stati nuovi; se il salvataggio fallisce, questi tornano senza ID.
+        /// </summary>
+        /// <param name="stati">Elenco dei DTO da scrivere</param>
+        private void SalvaStati(List<DTOStatoArticolo> stati)
+        {
+            var nuovi = stati.Where(x => x.ID <= 0).ToList();
+
+            using (var ctx = GetVelroVelModelContext())
+            {
+                try
+                {
+                    foreach (var dtoEntity in nuovi)
+                    {
+                        //gli ID gia' presenti nell'elenco possono non essere ancora in tabella
+                        dtoEntity.ID = Math.Max(ctx.GetNewId("dbo", "tabStatoArticoli", "idStatoArticolo"), stati.Max(x => x.ID) + 1);
+                    }
+
+                    foreach (var dtoEntity in stati)
+                    {
+                        var dbEntity = ctx.tabStatoArticoli.FirstOrDefault(x => x.IdStatoArticolo == dtoEntity.ID);
+
+                        if (dbEntity == null)
+                        {
+                            dbEntity = new tabStatoArticoli();
+                            ctx.Entry(dbEntity).State = System.Data.Entity.EntityState.Added;
+                            dbEntity.DataCreaz = DateTime.Now;
+                        }
+                        else
+                        {
+                            ctx.Entry(dbEntity).State = System.Data.Entity.EntityState.Modified;
+                        }
+
+                        FillDBfromDTO(dtoEntity, dbEntity);
+                    }
+
+                    ctx.SaveChanges();
+                }
+                catch
+                {
+                    foreach (var dtoEntity in nuovi)
+                    {
+                        dtoEntity.ID = 0;
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Recupera un'istanza di DTOStatoArticolo
         /// </summary>
         /// <param name="id">Id dell'elemento da recuperare</param>
@@ -184,13 +238,51 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Controlla un singolo stato senza modificarlo
+        /// </summary>
+        /// <param name="dto">Istanza del DTO da controllare</param>
+        /// <returns>Messaggi di errore, lista vuota se lo stato è valido</returns>
         public List<string> ValidaDTO(DTOStatoArticolo dto)
         {
             var result = TryValidation(dto);
 
             return result?.Select(x => x.ErrorMessage).ToList() ?? new List<string>(); //transformo lista di risultati di validazione in lista di messaggi di errore
         }
+        /// <summary>
+        /// Controlla un elenco di stati da salvare insieme, senza modificarli
+        /// </summary>
+        /// <param name="stati">Elenco dei DTO da controllare</param>
+        /// <returns>Messaggi di errore preceduti dalla posizione dello stato nell'elenco (a partire da 1)</returns>
+        public List<string> ValidaTutti(IEnumerable<DTOStatoArticolo> stati)
+        {
+            var elenco = stati.ToList();
+            var messaggi = new List<string>();
+
+            for (int i = 0; i < elenco.Count; i++)
+            {
+                var posizione = i + 1;
+                var errori = ControllaStato(elenco[i], elenco);
+                Validator.TryValidateObject(elenco[i], new ValidationContext(elenco[i], null, null), errori, true);
+
+                messaggi.AddRange(errori.Select(x => string.Format("Stato {0}: {1}", posizione, x.ErrorMessage)));
+            }
+
+            return messaggi;
+        }
         public override List<ValidationResult> OnValidation(DTOStatoArticolo dtoStatoArticolo)
+        {
+            var errori = ControllaStato(dtoStatoArticolo, new List<DTOStatoArticolo> { dtoStatoArticolo });
+
+            return errori.Any() ? errori : null; //se ritorna null la validazione non ha dato errori
+        }
+        /// <summary>
+        /// Applica le regole di validazione a uno stato, tenendo conto degli altri stati salvati insieme ad esso
+        /// </summary>
+        /// <param name="dtoStatoArticolo">Stato da controllare</param>
+        /// <param name="insieme">Stati salvati nella stessa operazione, compreso quello da controllare</param>
+        /// <returns>Errori trovati, lista vuota se non ce ne sono</returns>
+        private List<ValidationResult> ControllaStato(DTOStatoArticolo dtoStatoArticolo, List<DTOStatoArticolo> insieme)
         {
 
             using (var ctx = GetVelroVelModelContext())
@@ -203,20 +295,27 @@
                                 };
                 }
 
-                if (ctx.tabStatoArticoli.Any(x => x.IdStatoArticolo != dtoStatoArticolo.ID && dtoStatoArticolo.Descrizione.Equals(x.DescrizioneStato,StringComparison.InvariantCultureIgnoreCase)))
+                if (dtoStatoArticolo.ID > 0 && insieme.Count(x => x.ID == dtoStatoArticolo.ID) > 1)
+                {
+                    return new List<ValidationResult>()
+                                {
+                                    new ValidationResult(string.Format("Lo stato articolo con ID {0} compare in diverse righe dell'elenco", dtoStatoArticolo.ID))
+                                };
+                }
+
+                //le righe dell'insieme verranno riscritte: si confrontano tra loro e non con quanto presente in tabella
+                var idInsieme = insieme.Select(x => x.ID).ToList();
+                var ripetuta = insieme.Count(x => dtoStatoArticolo.Descrizione.Equals(x.Descrizione, StringComparison.InvariantCultureIgnoreCase)) > 1;
+
+                if (ripetuta || ctx.tabStatoArticoli.Any(x => !idInsieme.Contains(x.IdStatoArticolo) && dtoStatoArticolo.Descrizione.Equals(x.DescrizioneStato,StringComparison.InvariantCultureIgnoreCase)))
                 {
                     return new List<ValidationResult>()
                                 {
                                     new ValidationResult(FwkMessage.StatoArticoloEsistente(dtoStatoArticolo.Descrizione))
                                 };
                 }
-
-                if (dtoStatoArticolo.ID <= 0)
-                {
-                    dtoStatoArticolo.ID = ctx.GetNewId("dbo", "tabStatoArticoli", "idStatoArticolo");
-                }
-            }
-            return null; //se ritorna null la validazione non ha dato errori
+            }
+            return new List<ValidationResult>();
         }
 
         #endregion
